The module tags page of the template project wizard accepts the same tag for several module types and gives no sign of it. With this many tags on one page the clash is easy to miss, and modules of different kinds then share one tag in the project. While the page is open, every tag that is also entered in another box should stand out in red, and follow the typing at once. Letter case and surrounding spaces should not hide a clash. Empty boxes and a hidden car-park box should not count. It is only a warning: nothing is blocked or altered.

The page exists so that somebody can give each kind of module its tag, and at present it does that passively. The constructor loads the XAML, sets up a plain page view model and localizes the labels. Showing the page settles whether the car-park row is visible, and hiding it sets the DataContext of grdOtherSettings to null. Nothing in those steps looks at what the tags actually are.

The gap matters because a tag is only useful if it tells one kind of module from another. If two boxes hold the same text, the project carries one tag for two module types, and the page is the one place where all of them can be compared side by side. Whether some later step of the wizard rejects duplicates I still have to check, but even then a hint here comes at a better moment.

I want the check to work on the text boxes and not on the view model. The view model probably has one property per tag, but I would have to name each of them here, and the list would go stale when a module type is added. The boxes under grdOtherSettings can be found by walking the logical tree, so a new row in the XAML takes part by itself. The logical tree also has the advantage that it exists once InitializeComponent has run, whereas the visual tree may not be complete when OnBeforeShow is called. The walk assumes that the boxes in that grid all hold tags, which is probably so given what the page is for, and is worth a look at the XAML.

For following the typing, TextChanged is a bubbling event, so one handler on grdOtherSettings hears every box inside it. I attach it in the constructor, after LocalizeComponent. The constructor runs once per page object, so showing the page repeatedly cannot stack up handlers, and I need no matching removal. It also covers the case where a binding delivers its text a little after OnBeforeShow has returned: the late text raises the event and the marks are worked out again.

OnBeforeShow still needs a call of its own at the very end. The car-park box may have just been shown or collapsed, and a change of visibility raises no TextChanged. Calling UpdateDuplicateMarks after the if and else means the comparison always uses the visibility that the user is about to see.

The collapsed car-park box deserves care. If it took part, a visible tag could turn red because of a box that the user cannot see, with no way to understand why. IsTagInUse therefore asks for Visibility.Visible on the box itself. I deliberately do not use IsVisible, since that is false for everything until the page is really on screen, and the call at the end of OnBeforeShow would then find nothing. Blank boxes are left out for a similar reason: several unset tags are not a clash.

Take two boxes holding "PIR" and "pir " with a trailing space. Under the present lines both are drawn as any other text and nothing hints at the overlap. Under the new lines both are trimmed and grouped without regard to case, the group has two members, and both boxes turn red. If the second is then changed to "DIM", each group has one member and both go back to their earlier colour on that keystroke. If instead one box holds "SW" and the collapsed car-park box also holds "SW", the count for "SW" is one and nothing is marked.

I ignore case because two tags that differ only in capitals are as confusing to a reader as identical ones. The program may treat them as distinct, and that is one more reason to keep this a warning. Marking only changes how a box is drawn; neither Text nor the view model is written, and the user can still move on with duplicates in place. Refusing to leave the page would be a much larger change in behaviour, and existing templates might hold duplicates that people rely on.

For the mark itself I choose the foreground. The default text box template tends to replace the border colour on focus or hover, so a red border would vanish on the very box being typed in. A tinted background could make the text hard to read under a dark theme. Red text avoids both, and it needs no new localized string, which I could not supply from this class alone.

Taking the mark off must not damage styling set in the XAML. A plain ClearValue would drop a local Foreground if one is declared. So SetDuplicateMark stores what ReadLocalValue returns when it marks a box and sets exactly that back later. When there was no local value, the stored object is DependencyProperty.UnsetValue, and SetValue treats that as a clear, so the box returns to its style. The early return when the state does not change also keeps a box that is already marked from being added to the dictionary a second time, which would throw on the next keystroke.

On hide, the DataContext goes to null as it does now, and the remaining marks are then removed explicitly. The boxes normally go blank when their source disappears, which would already unmark them through the handler, but I prefer not to depend on that. The keys are copied to a list first because SetDuplicateMark removes entries from the same dictionary. The wizard helper creates the page with a parameterless constructor, and that signature stays the same.

Tests should pin down the comparison: two equal tags mark both boxes, three equal tags mark all three, differing case and outer spaces still match, and blanks never do. A second group should cover the car-park box being collapsed and then visible with the same text. A last one should show, mark, hide and show again, and check that a box with a local Foreground gets that same brush back. The cost is a walk over a small grid per keystroke, which needs no caching.

@@ -4,12 +4,17 @@
  * creates a plain page view model and then fills in localized text for the page name and every
  * label from the ModuleTagsPage keys. Each time the page is shown, it reads the current tool
  * version's type to decide whether the car-park label and text box are visible. Hiding the page
- * clears the binding.
+ * clears the binding. While the page is open, a tag that is entered in more than one visible text
+ * box is drawn in red in each of them; this is a warning only and never blocks the wizard.
  */
 using FENTATIA.ObjectModel.CommonReference;
 using FENTATIA.UI.Core.Wizards;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using static FENTATIA.Localization.Keys.Wizards.SystemSettings.Pages;
 
 namespace FENTATIA.UI.Wizards.TemplateProjectSettings
@@ -30,7 +35,19 @@
             // ModuleTagsPage.PageName, so the localized name is the one that stays.
             UIStepName = new Localization.Keys.BaseStringKey(@"Modules Tags");
             LocalizeComponent();
+            // TextChanged bubbles, so one handler on the grid hears every text box inside it.
+            grdOtherSettings.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((sender, e) => UpdateDuplicateMarks()));
         }
+
+        #endregion
+
+        #region - Campos -
+
+        /// <summary>
+        /// The text boxes drawn in red at the moment, each with the local Foreground value it had
+        /// before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> _markedBoxes = new Dictionary<TextBox, object>();
 
         #endregion
 
@@ -64,13 +81,23 @@
                  // every show rather than kept from an earlier one.
                  tboxCarPark.Visibility = lblCarPark.Visibility = Visibility.Collapsed;
             }
+            // A change of visibility raises no TextChanged, so the marks are worked out here too.
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
         /// Only grdOtherSettings loses its DataContext; the label texts stay, because they are set
         /// once in the constructor.
         /// </summary>
-        protected override void OnBeforeHide() => grdOtherSettings.DataContext = null;
+        protected override void OnBeforeHide()
+        {
+            grdOtherSettings.DataContext = null;
+            // Copied to a list because SetDuplicateMark removes entries from the dictionary.
+            foreach (TextBox box in _markedBoxes.Keys.ToList())
+            {
+                SetDuplicateMark(box, false);
+            }
+        }
 
         /// <summary>
         /// Runs only from the constructor, so the labels are not localized again when the page is
@@ -102,6 +129,67 @@
             lblWindSensor.Content = ModuleTagsPage.WindSensor;
             lblCarPark.Content = ModuleTagsPage.CarPark;
         }
+
+        /// <summary>
+        /// Marks every tag that is also entered in another text box and unmarks all the others.
+        /// Letter case and surrounding spaces are ignored in the comparison.
+        /// </summary>
+        private void UpdateDuplicateMarks()
+        {
+            List<TextBox> boxes = FindTextBoxes(grdOtherSettings).ToList();
+            HashSet<string> duplicates = new HashSet<string>(
+                boxes.Where(IsTagInUse)
+                     .GroupBy(box => box.Text.Trim(), StringComparer.OrdinalIgnoreCase)
+                     .Where(group => group.Count() > 1)
+                     .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (TextBox box in boxes)
+            {
+                SetDuplicateMark(box, IsTagInUse(box) && duplicates.Contains(box.Text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Visibility is read instead of IsVisible, which is still false while the page is being
+        /// prepared for display.
+        /// </summary>
+        private static bool IsTagInUse(TextBox box) => box.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(box.Text);
+
+        private void SetDuplicateMark(TextBox box, bool isDuplicate)
+        {
+            if (isDuplicate == _markedBoxes.ContainsKey(box))
+                return;
+
+            if (isDuplicate)
+            {
+                _markedBoxes.Add(box, box.ReadLocalValue(TextBox.ForegroundProperty));
+                box.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // Without an earlier local value this sets UnsetValue, which clears the property.
+                box.SetValue(TextBox.ForegroundProperty, _markedBoxes[box]);
+                _markedBoxes.Remove(box);
+            }
+        }
+
+        private static IEnumerable<TextBox> FindTextBoxes(DependencyObject parent)
+        {
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    yield return box;
+                    continue;
+                }
+                foreach (TextBox nested in FindTextBoxes(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
         #endregion
 
     }
